The growth-potential ranks that the class change screens show depend on which class row is loaded first. When the first row has a growth rate of 0 for some parameter, that parameter's bounds never record the lowest nonzero rate. The cut-offs between ranks 1, 2 and 3 then shift, and the same class table gives different ranks depending on row order.

Ranks should depend only on which rates are loaded, not on their order. The choice of growth field for each parameter selector should also be written in one place, so that building the bounds and ranking a class always read the same field.

Today createGrowRank builds nine bounds lists by hand, one for each growth parameter, and each starts as [0, 0, -1]. It walks Instance.dic and feeds every row's nine rates into setGrowRankData, nine calls per row. getParamGrowRank then reads the three slots. Slot [0] is the top rate, and a rate equal to it ranks 0. Slot [2] is the bottom rate, and a rate equal to it ranks 4. Everything in between is split into thirds of the span from [0] down to [1]. So [1] is meant to be the lowest nonzero rate, and [2] the lowest rate overall.

setGrowRankData keeps those slots in step, one rate at a time. The first rate fills all three slots because [2] is negative. A larger rate replaces only [0] and returns. The first zero copies [2] into [1] and sets [2] to 0, which works because [1] and [2] are equal until a zero arrives. A smaller nonzero rate lowers [1], and it also lowers [2] while [2] is still positive.

All of this assumes the first rate is nonzero. If the first rate is 0, the list becomes [0,0,0]. Every later nonzero rate either raises [0] or falls into the branch that needs _p < _r[1], which no positive rate can meet when [1] is 0. The list ends as [top, 0, 0]. Nothing after that can lower [1] to the real lowest nonzero rate.

The first rate is whatever the dictionary enumerates first. That is probably the first row inserted, since dic is only added to or cleared. So the result depends on row order in the text asset or in the stored master file. The ranks are visible to players through getClassGrowRank on the class change detail window.

Here is a concrete case: four classes with HP rates 0, 5, 3 and 2, in that insertion order. Under the present lines the bounds are [5,0,0]. diff is 5, one is 5 - 5/3, about 3.33, and two is 5 - 10/3, about 1.67. The class at 3 ranks 2, the class at 2 also ranks 2, 0 ranks 4, and 5 ranks 0. Put the same four rates in the order 5, 3, 0, 2 and the bounds are [5,2,0]. Then diff is 3, one is 4 and two is 3, so 3 ranks 2 and 2 ranks 3. The same class gets a different rank purely because of order.

I want each slot to have a meaning that does not depend on order: [0] the highest rate seen, [2] the lowest rate seen, and [1] the lowest nonzero rate seen. I keep a [1] of 0 as the marker for "only zeros so far". That marker is safe because [1] becomes 0 only when the very first rate is 0, and the new rule never writes a zero into [1]. So setGrowRankData becomes three independent checks after the first-fill block. Raise [0] if the rate is higher. Lower [2] if the rate is lower. Set [1] when the rate is nonzero and either [1] is still 0 or the rate is below it.

With that rule, 0, 5, 3, 2 gives [0,0,0], then [5,5,0], [5,3,0] and [5,2,0]. The order 5, 3, 0, 2 gives [5,5,5], then [5,3,3], [5,3,0] and [5,2,0]. Both end at [5,2,0], so in both orders the class at 2 ranks 3.

I still need to make sure nothing changes when the first rate is nonzero, because that is the common case and the ranks players already see should stay the same. Under the old rule, before any zero, [1] and [2] both track the lowest nonzero rate. The first zero drops [2] to 0 and leaves [1] alone, and later nonzero rates lower only [1]. That is exactly max, lowest nonzero, and lowest overall, for non-negative rates. The new rule also gives [x,x,x] for all-equal rates, [0,0,0] for all zeros, and leaves an empty table at [0,0,-1]. Only the zero-first case changes.

I considered replacing the incremental update with a pass that collects every rate into a list and then computes min and max. That means a second representation of the bounds for no gain. The incremental rule is already order-independent once the slots have those meanings. It also keeps the -1 marker and the existing first-fill block.

Negative rates are probably not in the data. Like the present code, the new rule would let a negative rate push [2] below 0 so that the next rate refills the list. I am leaving that as it is rather than widening the change.

The second half of the work is the duplicated selector mapping. getClassGrowRank has nine if/else branches that pick a field by _growType. createGrowRank spells out the same nine pairs in its setGrowRankData calls and again in its nine growRank.Add calls, so a mismatch in one place would silently rank one parameter against another parameter's bounds. I am moving the mapping into one private static method that takes a Data and a selector and returns the rate, or 0.0f for an unknown selector. Both places will call it.

createGrowRank then becomes a loop over a local array of the nine DEFINE_GROW_PARAM values. It builds one [0, 0, -1] list per selector in a new dictionary, walks the rows once and updates every list, and assigns growRank only at the end. A switch is not possible because the selectors are static fields, not constants. That is also why the array is local: it avoids depending on the order of static initialisers. growRank is still replaced as a whole on each call, and it is still assigned only after the loop, so a failure before it leaves the old bounds in place.

I also switch the walk from Instance.dic to dic. During the first Load they are the same dictionary, because instance is assigned before Load runs. Reading the field directly means createGrowRank no longer goes through the lazy getter at all. The Instance getter's comment names createGrowRank as the reason instance is assigned first, so I rephrase it to speak of anything the load reaches through Instance. I also add a summary on growRank describing the three slots.

One caller-visible detail changes in getClassGrowRank: the dic lookup now always happens first. An unknown class id throws KeyNotFoundException from dic even when the selector is also unknown, where before the unknown selector skipped dic and threw KeyNotFoundException from growRank instead. For a valid selector with a valid class nothing changes, and an unknown selector with a known class still reads 0 and then throws from growRank.

A test should load a small table whose first row has a zero growth rate, for example HP rates 0, 5, 3 and 2. It should assert that the class at 2 ranks 3 and the class at 3 ranks 2, and that reordering the rows gives the same ranks. Another case should check that an all-zero column ranks 0 for every class, since rank[0] is compared first.

@@ -74,6 +74,11 @@
     public static int DEFINE_GROW_PARAM_CHARM = 6; public static int DEFINE_GROW_PARAM_DEFNSE = 7;
     public static int DEFINE_GROW_PARAM_MAGIC_DEFENSE = 8;
     //--ジョブ潜在成長率 計算式の為--//
+    /// <summary>
+    /// Bounds per DEFINE_GROW_PARAM value: [0] the highest rate, [1] the lowest nonzero rate (0 when
+    /// every rate is 0) and [2] the lowest rate of all rows. They depend only on which rates are
+    /// loaded, not on the order in which dic enumerates the rows.
+    /// </summary>
     private Dictionary<int, List<float>> growRank;
 
 
@@ -129,7 +134,7 @@
 
     /// <summary>
     /// Creates the singleton and loads the text asset on first access. instance is assigned before
-    /// Load runs, so createGrowRank, which reads through Instance, gets this same object instead of
+    /// Load runs, so anything the load reaches through Instance gets this same object instead of
     /// starting a second load.
     /// </summary>
     public static ClassMasterData Instance
@@ -391,23 +396,28 @@
     // ClassIdと成長ランクが必要な為取得ができます(0=none)
     public int getClassGrowRank(int _classId, int _growType)
     {
-        // Picks the growth rate of class _classId for the parameter chosen by _growType and ranks
-        // it. An unknown class id throws KeyNotFoundException from dic. A selector not in the list
-        // leaves param at 0 and then throws from growRank inside getParamGrowRank.
-        float param = 0.0f;
-        {
-            if (_growType == DEFINE_GROW_PARAM_HP) { param = dic[_classId].growParamHpMax; }
-            else if (_growType == DEFINE_GROW_PARAM_POWER) { param = dic[_classId].growParamPower; }
-            else if (_growType == DEFINE_GROW_PARAM_MAGIC) { param = dic[_classId].growParamMagic; }
-            else if (_growType == DEFINE_GROW_PARAM_TECHNIQUE) { param = dic[_classId].growParamTechnique; }
-            else if (_growType == DEFINE_GROW_PARAM_SPEED) { param = dic[_classId].growParamSpeed; }
-            else if (_growType == DEFINE_GROW_PARAM_LUCK) { param = dic[_classId].growParamLuck; }
-            else if (_growType == DEFINE_GROW_PARAM_CHARM) { param = dic[_classId].growParamCharm; }
-            else if (_growType == DEFINE_GROW_PARAM_DEFNSE) { param = dic[_classId].growParamDefense; }
-            else if (_growType == DEFINE_GROW_PARAM_MAGIC_DEFENSE) { param = dic[_classId].growParamMagicDefense; }
-        }
-
-		return getParamGrowRank( param , _growType );
+        // Ranks the growth rate of class _classId for the parameter chosen by _growType. An unknown
+        // class id throws KeyNotFoundException from dic. A selector not in the list gives a rate of
+        // 0 and then throws from growRank inside getParamGrowRank.
+		return getParamGrowRank( getGrowParam( dic[_classId] , _growType ) , _growType );
+    }
+
+    /// <summary>
+    /// The growth rate of one row for a DEFINE_GROW_PARAM selector, or 0 for any other value.
+    /// createGrowRank and getClassGrowRank share it, so both always read the same field.
+    /// </summary>
+    private static float getGrowParam(Data _data, int _growType)
+    {
+        if (_growType == DEFINE_GROW_PARAM_HP) { return _data.growParamHpMax; }
+        if (_growType == DEFINE_GROW_PARAM_POWER) { return _data.growParamPower; }
+        if (_growType == DEFINE_GROW_PARAM_MAGIC) { return _data.growParamMagic; }
+        if (_growType == DEFINE_GROW_PARAM_TECHNIQUE) { return _data.growParamTechnique; }
+        if (_growType == DEFINE_GROW_PARAM_SPEED) { return _data.growParamSpeed; }
+        if (_growType == DEFINE_GROW_PARAM_LUCK) { return _data.growParamLuck; }
+        if (_growType == DEFINE_GROW_PARAM_CHARM) { return _data.growParamCharm; }
+        if (_growType == DEFINE_GROW_PARAM_DEFNSE) { return _data.growParamDefense; }
+        if (_growType == DEFINE_GROW_PARAM_MAGIC_DEFENSE) { return _data.growParamMagicDefense; }
+        return 0.0f;
     }
 
 	/// <summary>
@@ -447,69 +457,49 @@
 
 	/// <summary>
 	/// Builds growRank from every row. Each bounds list starts as [0, 0, -1], where the negative
-	/// last entry marks it as empty so that the first rate seen fills all three slots.
+	/// last entry marks it as empty so that the first rate seen fills all three slots. Every rate
+	/// is read through getGrowParam, the same mapping that getClassGrowRank uses.
 	/// </summary>
 	private void createGrowRank()
 	{
+		int[] growTypes = {
+			DEFINE_GROW_PARAM_HP, DEFINE_GROW_PARAM_POWER, DEFINE_GROW_PARAM_MAGIC,
+			DEFINE_GROW_PARAM_TECHNIQUE, DEFINE_GROW_PARAM_SPEED, DEFINE_GROW_PARAM_LUCK,
+			DEFINE_GROW_PARAM_CHARM, DEFINE_GROW_PARAM_DEFNSE, DEFINE_GROW_PARAM_MAGIC_DEFENSE
+		};
 		// none「0.0f」「-1.0f」
 		//top「0」Max
-		//mini「1」
+		//mini「1」0以外の最小
 		//を用意
-		List<float> param0,param1,param2,param3,param4,param5,param6,param7,param8 = new List<float>();
-		param0 = new List<float>();
-		param0.Add(0f );param0.Add(0f);param0.Add(-1f);
-		param1 = new List<float>();
-		param1.Add(0f );param1.Add(0f);param1.Add(-1f);
-		param2 = new List<float>();
-		param2.Add(0f );param2.Add(0f);param2.Add(-1f);
-		param3 = new List<float>();
-		param3.Add(0f );param3.Add(0f);param3.Add(-1f);
-		param4 = new List<float>();
-		param4.Add(0f );param4.Add(0f);param4.Add(-1f);
-		param5 = new List<float>();
-		param5.Add(0f );param5.Add(0f);param5.Add(-1f);
-		param6 = new List<float>();
-		param6.Add(0f );param6.Add(0f);param6.Add(-1f);
-		param7 = new List<float>();
-		param7.Add(0f );param7.Add(0f);param7.Add(-1f);
-		param8 = new List<float>();
-		param8.Add(0f );param8.Add(0f);param8.Add(-1f);
+		Dictionary<int, List<float>> newGrowRank = new Dictionary<int, List<float>>();
+		foreach( int growType in growTypes )
+		{
+			List<float> bounds = new List<float>();
+			bounds.Add( 0f ); bounds.Add( 0f ); bounds.Add( -1f );
+			newGrowRank.Add( growType , bounds );
+		}
 		
-		// Reads Instance.dic, not this.dic. For the singleton they are the same dictionary, and
-		// during the first Load instance is already assigned, so no second load starts.
-		Dictionary<int, Data>.KeyCollection keys = Instance.dic.Keys;
-        foreach (int key in keys){
-			setGrowRankData( param0 , Instance.dic[key].growParamHpMax );
-            setGrowRankData(param1, Instance.dic[key].growParamPower);
-			setGrowRankData( param2 , Instance.dic[key].growParamMagic );
-			setGrowRankData( param3 , Instance.dic[key].growParamTechnique );
-			setGrowRankData( param4 , Instance.dic[key].growParamSpeed );
-			setGrowRankData( param5 , Instance.dic[key].growParamLuck );
-			setGrowRankData( param6 , Instance.dic[key].growParamCharm );
-			setGrowRankData( param7 , Instance.dic[key].growParamDefense );
-			setGrowRankData( param8 , Instance.dic[key].growParamMagicDefense );
-        }
+		// Reads this.dic directly. During the first Load it is the same dictionary that Instance
+		// would reach, and the lazy getter is not entered again.
+		foreach( Data data in dic.Values )
+		{
+			foreach( int growType in growTypes )
+			{
+				setGrowRankData( newGrowRank[growType] , getGrowParam( data , growType ) );
+			}
+		}
 		
 		// A new dictionary is made on each call, so a rebuild after LoadStorageData replaces all
 		// the old bounds.
-		growRank = new Dictionary<int, List<float>>();
-		growRank.Add( DEFINE_GROW_PARAM_HP , param0 );
-		growRank.Add( DEFINE_GROW_PARAM_POWER , param1 );
-		growRank.Add( DEFINE_GROW_PARAM_MAGIC , param2 );
-		growRank.Add( DEFINE_GROW_PARAM_TECHNIQUE , param3 );
-		growRank.Add( DEFINE_GROW_PARAM_SPEED , param4 );
-		growRank.Add( DEFINE_GROW_PARAM_LUCK , param5 );
-		growRank.Add( DEFINE_GROW_PARAM_CHARM , param6 );
-		growRank.Add( DEFINE_GROW_PARAM_DEFNSE , param7 );
-		growRank.Add( DEFINE_GROW_PARAM_MAGIC_DEFENSE , param8 );
+		growRank = newGrowRank;
 	}
 
 	/// <summary>
-	/// Updates one bounds list with one rate. The first rate fills all three slots, and a larger
-	/// rate replaces only [0]. The first zero copies [2] into [1] and sets [2] to 0. A smaller
-	/// nonzero rate lowers [1], and lowers [2] too while no zero has been seen. Example: rates 5,
-	/// 3, 0, 2 give [5,5,5], [5,3,3], [5,3,0], [5,2,0]. If the first rate is 0, the list becomes
-	/// [0,0,0], and later rates can only raise [0], so [1] stays 0.
+	/// Updates one bounds list with one rate. The first rate fills all three slots. After that [0]
+	/// keeps the highest rate, [2] the lowest rate and [1] the lowest nonzero rate, where a [1] of
+	/// 0 means only zeros have been seen. Example: rates 5, 3, 0, 2 give [5,5,5], [5,3,3],
+	/// [5,3,0], [5,2,0], and the order 0, 5, 3, 2 gives [0,0,0], [5,5,0], [5,3,0], [5,2,0], so the
+	/// final bounds do not depend on the order of the rows.
 	/// </summary>
 	private void setGrowRankData( List<float> _r , float _p )
 	{
@@ -522,28 +512,11 @@
 			return;
 		}
 		//Maxの方が大きかったらいれかえる
-		else if( _r[0] < _p)
-		{
-			_r[0] = _p;
-			return;
-		}
+		if( _r[0] < _p ){ _r[0] = _p; }
+		//一番小さい値
+		if( _p < _r[2] ){ _r[2] = _p; }
 		//0は入れない
-		else if( _p == 0 )
-		{
-			if( 0 < _r[2] )
-			{
-				_r[1] = _r[2];
-				_r[2] = _p;
-			}
-		}
-		else if (_p < _r[1] )
-		{
-			_r[1] = _p;
-			if( 0 < _r[2] )
-			{
-				_r[2] = _p;
-			}
-		}
+		if( _p != 0 && ( _r[1] == 0 || _p < _r[1] ) ){ _r[1] = _p; }
 	}
 
 }
